The full descriptions of the Excellent-rated early modern pieces undersell them. The two velvet ceremonial mantles, the gold chain of office, the panelled silk formal gown and the gem-set armlet all end by calling the finish merely "serviceable". They also barely describe what their names promise: nothing more is said of the fur edge, the panels or the gems, and velvet is described by its visible weave. Someone who looks closely at one should read about top-grade work and the feature that sets it apart. Short descriptions, keys, ratings and other figures should stay as they are.

The five definitions I am concerned with are the two velvet mantles, the chain of office, the formal gown and the armlet. Each sets Quality to ItemQuality.Excellent, and each ends its FullDescription with the same sentence: the finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join. "Serviceable" is a word for something adequate. The rating and the prose contradict each other on the same object.

This is not a slip in one place. The comment in the first mantle says outright that Excellent items close with that sentence, and the comment in the last mantle says the same of every Excellent definition here. The sentence has been treated as the standard wording for the grade. So the fix has to cover all five pieces and those comments, otherwise the next person to add an Excellent item will follow the note and bring the problem back.

There is a second weakness in the same strings. The short description of the first mantle promises fur edging, but after the opening phrase repeats it, fur never appears again. The armlet is gem-set, yet nothing is said about a stone or a setting. The gown is panelled, and its own comment admits that the description differs from the court gown only in "panelled", "formal" and the final sentence. A player who looks closer learns almost nothing that the short description has not already said.

The mantles have one more oddity. Both say that the weave is left clear at the hems and turned edges. That suits a plain cloth, but the thing one sees on velvet is its pile, and the pile covers the weave. I replace that sentence in both mantles with one about the pile, worded differently in each so that the two garments do not read as copies. The gown keeps its sentence about silk folds and weave, because it is reasonable for silk.

The simplest repair would be to swap the one bad sentence for a better one and repeat it five times. I decide against that. It would cure the contradiction but leave the fur, the gems and the panels undescribed, and one sentence about finish cannot say anything precise about both a goldsmith's join and a fur border. The pieces are few enough for each to have its own closing.

I also consider building the text from parts, with the last sentence chosen from the quality. That would keep rating and prose together mechanically, but it cannot supply the detail that is missing, and it would put a small text generator in front of five strings. These methods assign their descriptions directly, and written prose is what improves the reading here. I keep string literals and split them across lines with the plus operator, since six sentences on one line are hard to review. The compiler folds literal concatenation, so each description is still a single constant string.

Not everything in the old descriptions needs to go. The opening sentence of each piece stays as it is, including the $colour token in the three cloth pieces. The sentence about panels settling from the shoulders stays in both mantles, and the one about contact points and fastenings stays in the gown, the chain and the armlet. These are common phrasings, probably used by neighbouring garments too, and they do no harm. I put a short comment above each of them so that it is clear they are deliberately general and not tailored to the piece.

For the gold pieces I change the sentence about the metal as well. Today it says that shallow tool traces remain around the joins and recessed edges, which reads like unfinished cleaning at this grade. In the new wording the broad faces of the chain are burnished, and the fine traces sit only in the recessed edges, where they deepen the relief. The armlet gets its own version, with the traces kept to the recesses around the settings. Tool work is still mentioned, but as a choice of the maker.

I have to be careful about what I invent. I do not name the species of the fur, the kind of gem, or any badge or office on the chain, because those would tie a general item to one owner or place. Matched fur, close-fitting collars and graduated links are details of workmanship that hold whatever the setting decides. I also do not give the fur or the stones a colour, since $colour describes the velvet or silk and a second colour could clash with it.

Take the first mantle as an example, and suppose $colour resolves to crimson. Under the present lines the reader sees a fur-edged crimson velvet ceremonial mantle whose velvet has its weave left clear, and the text ends with "The finish is serviceable". Under the new lines the opening is the same, then the pile lies in one direction across every panel, a deep band of dense fur follows the neckline, front opening and hem, and the text ends with even the hidden seams showing the hand of a master. The size is still Normal and the weight still 1267 grams.

The armlet is the sharper example, because it has no token to fill in. At present it is a VerySmall, Excellent, 132 gram piece whose text speaks of smoothed gold and a serviceable finish, with "gem-set" in the opening as the only sign of a stone. Afterwards the same piece has gems in gold collars along its outer curve and a band shaped to the upper arm. It closes with no gap between stone and setting.

The effect on callers is limited to text. The factory methods keep their names and empty parameter lists, and I leave ShortDescription, Noun, size, quality and weight alone. The existing catalogue tests I know of look up items by stable key, and no key changes. Anything that compares FullDescription will see new strings for these five, which is the point. Whether a database that has already been seeded picks up the new text depends on the seeder, and that still has to be checked.

One related point needs checking as well. The definitions use a sharing policy named SharedWhenIdentical, so if another catalogue source declares one of these same keys with the old wording, the two would probably stop counting as identical. I expect each key to have a single definition, but a search for the five keys before merging is cheap and settles it.

A test should pin down the contract and not the whole prose. For each of the five definitions it can assert that FullDescription does not contain "serviceable" and that it does mention the promised feature: fur, links, panels, gems or pleats. It should also assert that the three cloth descriptions contain $colour exactly once, and that the two gold ones do not contain it at all. Since the strings are now joined from pieces, a check that no description contains a double space, or a full stop followed directly by a letter, would catch a missing or doubled space at a line break.

@@ -71,10 +71,13 @@
         /// </summary>
         public static CatalogueItemDefinition EarlymodernColonialnorthamericaNobleMaleFormalMantle()
         {
-            // Excellent quality items in this file close FullDescription with the "The finish is
-            // serviceable" sentence rather than the Great quality wording. Changing Quality
-            // without changing that sentence would leave the prose out of step with the rating.
-            // The metadata arguments match every other method, apart from the key string.
+            // Excellent quality items in this file close FullDescription with a sentence written
+            // for the piece itself, not with a stock sentence for the grade. Before it come
+            // sentences on the feature that the short description promises, here the fur edge.
+            // Changing Quality without changing the closing sentence would leave the prose out of
+            // step with the rating. The sentence about the pile belongs to velvet, so it should be
+            // reworded if Material ever changes. The metadata arguments match every other method,
+            // apart from the key string.
             return new CatalogueItemDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -88,7 +91,22 @@
                     Array.Empty<string>()),
                 Noun = "mantle",
                 ShortDescription = "a fur-edged $colour velvet ceremonial mantle",
-                FullDescription = "A fur-edged $colour velvet ceremonial mantle is cut and sewn from velvet so that the outward silhouette of the mantle remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription =
+                    "A fur-edged $colour velvet ceremonial mantle is cut and sewn from velvet " +
+                    "so that the outward silhouette of the mantle remains clear. " +
+                    "The pile lies in one direction across every panel, so that the folds " +
+                    "darken and brighten together as the wearer moves and no seam breaks " +
+                    "the sweep of the nap. " +
+                    // General wording for garments that hang from the shoulders.
+                    "The main panels settle from the shoulders into a controlled fall, and the " +
+                    "hem and opening give the mantle its recognisable proportion when worn. " +
+                    "A deep band of dense, evenly matched fur follows the neckline, the front " +
+                    "opening, and the hem, with its joins worked from the back so that the " +
+                    "border reads as one unbroken edge. " +
+                    "The lining is felled by hand just inside the fur, hiding the turned velvet " +
+                    "and the bulk of the seams behind it. " +
+                    "Flawless stitching holds velvet, fur, and lining in perfect register, and " +
+                    "even the hidden seams show the hand of a master.",
                 Size = SizeCategory.Normal,
                 Quality = ItemQuality.Excellent,
                 WeightInGrams = 1267.000000,
@@ -168,7 +186,22 @@
                     Array.Empty<string>()),
                 Noun = "chain",
                 ShortDescription = "a heavy gold chain of office",
-                FullDescription = "A heavy gold chain of office is worked and joined from gold so that the outward silhouette of the chain remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the chain carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription =
+                    "A heavy gold chain of office is worked and joined from gold so that the " +
+                    "outward silhouette of the chain remains clear. " +
+                    "The gold has been burnished to a deep lustre on the broad faces, while " +
+                    "fine tool traces are left only in the recessed edges, where they throw " +
+                    "the relief into shadow. " +
+                    // General wording for pieces defined by their fastenings and surface.
+                    "The contact points and fastenings are kept smooth, while the visible body " +
+                    "of the chain carries the shape and surface detail that distinguish it at " +
+                    "a glance. " +
+                    "Broad, matched links alternate with slimmer connecting rings, each closed " +
+                    "so cleanly that the solder line disappears into the metal. " +
+                    "The links are graduated toward the breast, so that the chain lies flat " +
+                    "over heavy cloth and hangs in one even curve. " +
+                    "Masterly goldsmithing shows in the exact agreement of link with link, and " +
+                    "nothing betrays where the last of them was closed.",
                 Size = SizeCategory.Small,
                 Quality = ItemQuality.Excellent,
                 WeightInGrams = 375.000000,
@@ -422,10 +455,12 @@
         /// </summary>
         public static CatalogueItemDefinition EarlymodernDeccanNobleFemaleFormalGown()
         {
-            // Its closing sentence is the Excellent quality "serviceable" wording, while the court
-            // gown uses the Great quality sentence. This description therefore differs from the
-            // court gown only in the adjective "panelled", the word "formal" and that final
-            // sentence.
+            // The first three sentences of FullDescription run as they do for the court gown, with
+            // only the name of the garment changed. The sentences after them are particular to this
+            // gown: two describe the panels that the short description promises, and the last is a
+            // closing sentence written for Excellent quality, where the court gown uses the Great
+            // quality sentence. If the gown stops being panelled, those sentences should change
+            // together with ShortDescription.
             return new CatalogueItemDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -439,7 +474,22 @@
                     Array.Empty<string>()),
                 Noun = "gown",
                 ShortDescription = "a panelled $colour silk formal gown",
-                FullDescription = "A panelled $colour silk formal gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription =
+                    "A panelled $colour silk formal gown is cut and sewn from silk so that the " +
+                    "outward silhouette of the gown remains clear. " +
+                    "The silk falls in visible folds between reinforced seams, with the weave " +
+                    "left clear at the hems and turned edges. " +
+                    // General wording for pieces defined by their fastenings and surface.
+                    "The contact points and fastenings are kept smooth, while the visible body " +
+                    "of the gown carries the shape and surface detail that distinguish it at a " +
+                    "glance. " +
+                    "Long shaped panels run unbroken from the bodice into the skirt, narrowing " +
+                    "at the waist and widening toward the hem, so that the fit comes from the " +
+                    "cutting and not from gathers. " +
+                    "Each panel is cut to the same grain, and its edges are outlined with fine, " +
+                    "tightly set stitching that catches the light as the skirt turns. " +
+                    "Masterly needlework matches every panel to its neighbour without a pucker " +
+                    "or a strained thread, inside the gown as well as out.",
                 Size = SizeCategory.Normal,
                 Quality = ItemQuality.Excellent,
                 WeightInGrams = 1218.000000,
@@ -515,7 +565,22 @@
                     Array.Empty<string>()),
                 Noun = "armlet",
                 ShortDescription = "a gem-set gold upper-arm armlet",
-                FullDescription = "A gem-set gold upper-arm armlet is worked and joined from gold so that the outward silhouette of the armlet remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the armlet carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription =
+                    "A gem-set gold upper-arm armlet is worked and joined from gold so that the " +
+                    "outward silhouette of the armlet remains clear. " +
+                    "The gold has been polished to an even glow on the broad faces, and the only " +
+                    "tool traces are the fine, deliberate lines in the recesses around the " +
+                    "settings. " +
+                    // General wording for pieces defined by their fastenings and surface.
+                    "The contact points and fastenings are kept smooth, while the visible body " +
+                    "of the armlet carries the shape and surface detail that distinguish it at " +
+                    "a glance. " +
+                    "Gems sit in close-fitting gold collars along the outer curve, matched in " +
+                    "size and raised just high enough to take the light. " +
+                    "The band behind the stones is shaped to the upper arm and rounded at its " +
+                    "rims, so that it sits securely without catching on a sleeve. " +
+                    "Masterly goldsmithing leaves no gap between stone and setting, and the " +
+                    "edge of every collar is crisp and true.",
                 Size = SizeCategory.VerySmall,
                 Quality = ItemQuality.Excellent,
                 WeightInGrams = 132.000000,
@@ -574,9 +639,12 @@
         /// </summary>
         public static CatalogueItemDefinition EarlymodernDeccanNobleMaleFormalMantle()
         {
-            // The closing sentence is the Excellent quality "serviceable" wording, as in every
-            // Excellent definition here. This is the last of the fifteen factory methods that this
-            // file adds to the partial class ClothingSources01Stock.
+            // The closing sentence is written for this mantle, as in every Excellent definition
+            // here. The short description promises fullness and not a fur edge, so the particular
+            // sentences describe the pleated shoulders and the weighted hem. The sentence about the
+            // pile is worded differently from the colonial mantle's, to keep the two velvet pieces
+            // distinct. This is the last of the fifteen factory methods that this file adds to the
+            // partial class ClothingSources01Stock.
             return new CatalogueItemDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -590,7 +658,20 @@
                     Array.Empty<string>()),
                 Noun = "mantle",
                 ShortDescription = "a full $colour velvet ceremonial mantle",
-                FullDescription = "A full $colour velvet ceremonial mantle is cut and sewn from velvet so that the outward silhouette of the mantle remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription =
+                    "A full $colour velvet ceremonial mantle is cut and sewn from velvet so that " +
+                    "the outward silhouette of the mantle remains clear. " +
+                    "The pile is thick and close, soft along the crest of each fold and almost " +
+                    "black in the hollows between them. " +
+                    // General wording for garments that hang from the shoulders.
+                    "The main panels settle from the shoulders into a controlled fall, and the " +
+                    "hem and opening give the mantle its recognisable proportion when worn. " +
+                    "Extra breadth is drawn into the shoulders in small, regular pleats, which " +
+                    "open into deep, rounded folds well before they reach the hem. " +
+                    "The hem is faced and lightly weighted, so that the great width of cloth " +
+                    "hangs straight and swings back into line after each step. " +
+                    "Flawless handwork keeps every pleat equal and every fold true, with no " +
+                    "stitch showing through the pile.",
                 Size = SizeCategory.Normal,
                 Quality = ItemQuality.Excellent,
                 WeightInGrams = 1148.000000,
